The hidden second and third ambulances of levels 4 and 5 each get a car_detection, but it is left almost unwired. Only the three main ambulances receive its bars, alerts, bays, obstacle sets and control sets. The extras' car_detection should get the same references, so that bay contacts on them do not work on empty fields.

In GamePlay, the first vehicle loop adds a car_detection to each of the three main ambulances. It then fills that component's shared references: health and the two alerts, the red and yellow bay arrays, the obstacle sets, the control sets and level 4's first and last bay. The extras, "ambulance 4" and "ambulance 5", are built only after that loop. They get their own car_detection, and it is switched off. The comment above them says their bay contacts still reach that component, because Send does not check enabled. The second loop sets ambulance_new and ambulance2, but only on the three main vehicles. So the extras' car_detection ends up with every field null, including the two that point at the extras themselves. When a message reaches it during level 4 or 5, it probably looks up red_parkings or canvas_controls and finds nothing.

Every reference the component needs is a local of GamePlay that already exists by the time the second loop runs. So I want one loop that wires the same fields on all five vehicles. The first loop then only adds the component and no longer assigns its fields. That keeps one list of assignments instead of two copies that could drift apart. I do not copy fields from the first bus's component instead: that would hide which references are meant to be shared. The AddComponent call stays in place in the first loop, so each main bus keeps its components in the same order: Detection3, car_detection, moveControl.

For example, a contact on ambulance 4 today gives red_parkings null, yellow_parkings null and ambulance_new null. After the fix it gives the same eight-element bay arrays as ambulance 0, with ambulance_new set to ambulance 4 itself. The three main buses end up with exactly the values they have today; only when they are assigned changes.

A test should load GamePlay and check two things. First, the car_detection on "ambulance 4" and "ambulance 5" holds the same red, yellow and controls arrays as ambulance 0's. Second, it still starts disabled.

@@ -282,7 +282,7 @@
 			bus.tag = "PBus";
 			buses[i] = bus;
 			Detection3 d = bus.AddComponent<Detection3>();
-			car_detection cd = bus.AddComponent<car_detection>();
+			bus.AddComponent<car_detection>();
 			moveControl rewind = bus.AddComponent<moveControl>();
 			d.failSound1 = failSound;
 			d.crash = crash;
@@ -301,18 +301,6 @@
 			d.health_bar = healthBar;
 			d.destination_main = destinationMain;
 			d.parkingArrow = hintArrow;
-			cd.health = progress;
-			cd.alert = alert;
-			cd.alert2 = alert2;
-			// car_detection gets all eight bays of both colours, indexed as built above.
-			cd.red_parkings = red;
-			cd.yellow_parkings = yellow;
-			cd.hardles1 = hardles1;
-			cd.hardles2 = hardles2;
-			cd.hardles_level5 = hardles5;
-			cd.canvas_controls = controls;
-			cd.parking_last_level4 = lastBay;
-			cd.parking = firstBay;
 			rewind.health = d;
 			rewind.timer = 10;
 			rewind.failDialog = fail;
@@ -344,10 +332,24 @@
 			// without checking enabled, so messages still reach it.
 			extra.AddComponent<car_detection>().enabled = false;
 		}
-		// A second loop is needed because the extras are built only after the first loop.
-		foreach (GameObject bus in buses)
+		// A second loop is needed because the extras are built only after the first loop. All five
+		// vehicles' car_detection get the same references, so the disabled ones on the extras have
+		// the bays, obstacle sets and controls when a message reaches them.
+		foreach (GameObject bus in new[] { buses[0], buses[1], buses[2], ambulanceNew, ambulance2 })
 		{
 			car_detection cd = bus.GetComponent<car_detection>();
+			cd.health = progress;
+			cd.alert = alert;
+			cd.alert2 = alert2;
+			// car_detection gets all eight bays of both colours, indexed as built above.
+			cd.red_parkings = red;
+			cd.yellow_parkings = yellow;
+			cd.hardles1 = hardles1;
+			cd.hardles2 = hardles2;
+			cd.hardles_level5 = hardles5;
+			cd.canvas_controls = controls;
+			cd.parking_last_level4 = lastBay;
+			cd.parking = firstBay;
 			cd.ambulance_new = ambulanceNew;
 			cd.ambulance2 = ambulance2;
 		}
